The operation validation engine only ever validates keywords, ad groups and campaigns. Any other detail type silently passes with no result, and the built-in chain for a mapped type cannot be swapped out. Code in this assembly that needs validation for another object type, or a different chain for an existing one, should be able to set that up on the shared engine at runtime without editing it.

Today the engine fills `validationMapping` once in `Initialize` with three entries: `PhoenixKeyword`, `PhoenixAdGroup` and `PhoenixCampaign`. After that the dictionary is only read by `TryValidate`. There is no way to add or replace a mapping. So an object whose detail type is not one of those three always makes `TryValidate` return true with a null result, whatever operations it carries. The engine is a process-wide singleton that the services container registers as `ISEMObjectOperationValidation`. Anyone wanting extra validation would have to edit this class. I want a method on the engine that maps a detail type to a chain, replacing any chain it already has. Passing a null handler will remove the mapping.

The main concern is concurrency. `TryValidate` is called through the shared instance, probably from many threads, and reads the dictionary without a lock. Mutating a `Dictionary` while another thread reads it is not safe. One option is a lock in `TryValidate` as well, but then every validation pays for a lock just to allow a rare registration. Another is `ConcurrentDictionary`, but that changes the field's type and `Initialize` for little gain. I prefer copy-on-write. Registration takes a private lock so concurrent registrations do not lose each other's entries. It copies the current dictionary, changes the copy and publishes it by assigning the field. Marking the field `volatile` makes readers see a fully built dictionary. `TryValidate` reads the field once per call, so it sees either the old map or the new one, never a half-updated one. `Initialize` still assigns and fills the field in the constructor before the instance is published, so it needs no change.

For the null handler I remove the entry rather than store null. `TryValidate` already treats a null handler like a missing one, but removing keeps the map clean. An unregistered type then behaves exactly as unmapped types do today. Registering an existing type overwrites its entry through the indexer instead of `Add`, so replacing the built-in chain works rather than throwing. The method is not on `ISEMObjectOperationValidation`, so the interface and the container registration stay as they are. Callers reach it through `SEMObjectOperationValidationEngine.Instance`. The field comment promising "filled once and only read afterwards" becomes false, as does the `TryValidate` comment saying only the three mapped types are validated, so both need rewording.

Take an example. Today `TryValidate` on an object whose detail type is not among the three returns true with `result` null. After registering a delete-then-pause chain for that type, the same call goes through `handler.TryValidate` and returns whatever that chain decides. Registering `PhoenixKeyword` with null means a keyword then returns true with a null result instead of being checked for delete and pause.

A test should check four things. Registering a new type routes `TryValidate` to the given handler. Registering an already mapped type replaces it without an exception. A null handler restores the pass-through behaviour. The three built-in mappings still validate as before when nothing is registered.

@@ -48,9 +48,37 @@
         }
 
         /// <summary>
-        /// Filled once by Initialize and only read afterwards by TryValidate.
+        /// Built by Initialize and afterwards only replaced as a whole by RegisterValidationHandler.
+        /// A published dictionary is never modified, so TryValidate reads it without a lock.
         /// </summary>
-        private Dictionary<SEMObjectDetailType, IValidationHandler> validationMapping;
+        private volatile Dictionary<SEMObjectDetailType, IValidationHandler> validationMapping;
+
+        /// <summary>
+        /// Serializes registrations so that concurrent calls do not lose each other's entries.
+        /// </summary>
+        private readonly object mappingLock = new object();
+
+        /// <summary>
+        /// Maps a detail type to a validation chain, replacing any chain it already has. Passing a
+        /// null handler removes the mapping, so objects of that type always pass again.
+        /// </summary>
+        public void RegisterValidationHandler(SEMObjectDetailType detailType, IValidationHandler handler)
+        {
+            lock (mappingLock)
+            {
+                Dictionary<SEMObjectDetailType, IValidationHandler> mapping =
+                    new Dictionary<SEMObjectDetailType, IValidationHandler>(validationMapping);
+                if (handler == null)
+                {
+                    mapping.Remove(detailType);
+                }
+                else
+                {
+                    mapping[detailType] = handler;
+                }
+                validationMapping = mapping;
+            }
+        }
 
         public bool TryValidate(SEMObjectBase semObj, SEMObjectBase originalSemObj, List<string> disableOperations, out IEnumerable<SEMObjectValidationResult> result)
         {
@@ -62,8 +90,8 @@
                 return handler.TryValidate(semObj, originalSemObj, disableOperations, out result);
             }
 
-            // For example, any detail type other than the three mapped ones returns true here, so
-            // callers must accept a null result.
+            // For example, any detail type other than the three mapped ones, unless a chain was
+            // registered for it later, returns true here, so callers must accept a null result.
             result = null;
             return true;
 
